Quit detection watches only the one executable that the launch run happened to find. Many configured games list several executables, such as a launcher that starts the real game process and then exits. Today the game is reported as stopped as soon as that first executable goes away: the banner is cleared and EventGameStopped fires while the game is still running. The quit run should treat a game as running while any executable its configuration lists is running. It should also tolerate the short gap while a launcher hands over to the game process, so that a handover is not reported as a quit.

Today the launch and quit runs see a game in different ways. PrivateInitialize flattens every executable name of every eligible game into one list, m_GameExeNameList. PrivateFindGameFromList then stores whichever name matches first in m_GameExeName. That is a single string, for example "Launcher.exe". Once it is stored, the link to the game it came from is lost. DetectQuit loops while PrivateFindGame(m_GameExeName) is true. Only that one process name decides when the game has ended.

The config clearly allows more than one executable per game, because ExeNameListList[i] is a list. A game whose entry lists both a launcher and the actual game binary shows the problem. Take "Launcher.exe" and "Race.exe" for one entry. The launch run finds the launcher first, since it runs first and comes first in config order, so m_GameExeName becomes "Launcher.exe". The launcher starts Race.exe and exits. On the next one-second poll, PrivateFindGame("Launcher.exe") is false and the loop ends. DetectQuit logs "Game Exited (Launcher.exe)", clears the banner with GameBannerSet("") and sets m_EventGameStopped. The player is still in the game. The telemetry thread probably treats that event as the end of the session, so the game is reported as stopped while it runs.

A second, smaller case sits on top of that. Even if I watch the whole group, a launcher may exit a moment before the game process appears. A single poll that finds nothing would still end the loop at the wrong time. So the fix needs two parts: knowing which executables belong to the game, and not trusting one empty poll.

For the first part, I keep the per-game structure that PrivateInitialize currently discards. While building m_GameExeNameList, it also builds m_GameExeNameGroupList, a list of lists with one entry per eligible game in config order. Each entry holds that game's names. A game whose ExeNameListList entry is empty adds no group, because an empty group could never match anything. The flat list stays exactly as it is, so PrivateFindGameFromList and the launch run behave as before. They see the same names in the same order, and the first running match still wins.

I considered storing the matched group index during the launch run instead. It does not work, for two reasons. StartDetectGameQuit calls PrivateInitialize again, which replaces both lists, and the config file may have changed in between. Also, a quit run may start with GameExeName set only through the setter, with no launch run on this instance. The group therefore has to be found from the name at the start of DetectQuit. A new helper, PrivateGetGameExeNameGroup, walks the groups in config order and returns the first group that contains a matching name.

For the matching rule, PrivateFindGame already reduces names to Path.GetFileNameWithoutExtension before asking for processes. I compare the same bare names, ignoring case with StringComparison.OrdinalIgnoreCase, because Windows process names are case-insensitive. This means "C:\Games\Race.exe" set through the setter still finds the group listing "Race.exe". That needs a using System; line for StringComparison.

If no group lists the name, the helper returns a one-element list holding the name itself. That keeps today's behaviour for any caller that sets GameExeName to something outside the config. A null name takes the same path: GetFileNameWithoutExtension(null) gives null, no comparison matches, and the loop calls PrivateFindGame(null) just as the present code does. So nothing new can throw there.

If the same executable appears in two games, the first game in config order wins. That matches PrivateFindGameFromList, which also takes the first match in config order.

A second helper, PrivateFindRunningGameInGroup, returns the first name in the group with a running process, or null if none is running. Returning the name rather than a bool lets the "Game Still Running" trace show the process actually keeping the game alive. Otherwise the trace would keep showing the long-gone launcher. I leave m_GameExeName itself unchanged during the quit run, so the GameExeName getter still returns what was stored or set.

For the handover gap, I add a constant QUIT_CONFIRM_CHECK_COUNT of 3. DetectQuit counts consecutive polls that find no executable of the group. Any poll that finds one resets the count to zero. The game counts as quit only once the count reaches the constant.

The loop keeps the existing one-second Thread.Sleep. After a miss that does not yet reach the limit, it also checks m_IsExitRequested before sleeping, as after a hit. An exit request still returns without touching the banner or m_EventGameStopped, as the method's comment promises. It can now also come during the confirmation polls. Once the limit is reached, the loop breaks straight to the existing exit path. That path logs "Game Exited", calls GameBannerSet(""), logs the new title and sets m_EventGameStopped, all unchanged.

Walking the example through the new lines: m_GameExeName is "Launcher.exe" and its group is "Launcher.exe" and "Race.exe". While the launcher runs, the helper returns "Launcher.exe" and the count stays 0. After the handover, it returns "Race.exe", the count stays 0 and the trace shows Race.exe. If there is a one-poll gap with neither process present, the count goes to 1. The next poll finds Race.exe and resets it. Only when Race.exe exits and three polls in a row find nothing does the quit get reported. That comes roughly two seconds after the first empty poll, since there are two sleeps between the three checks.

The cost is visible to callers in one case. If the game is already gone when DetectQuit starts, the present code reports the quit on the very first check with no sleep. The new code needs three empty polls, so EventGameStopped now comes about two seconds later. I accept that delay because it is what prevents the false quit. Likewise, when a game really exits, the event comes up to about three seconds after the last process disappears instead of up to about one.

Several comments have to change: the header comment, the PrivateInitialize summary, which now replaces both lists, and the DetectQuit summary, which must describe the group and the confirmation count. CloseEvents, the start methods and the public properties stay as they are. The two telemetry thread classes that hold a PCThreadGameDetector therefore still compile and call it the same way.

A test should cover the main cases. With a group of two names, only the second running keeps DetectQuit waiting. A single empty poll between the two does not set m_EventGameStopped. Three consecutive empty polls do set it and clear the banner. A GameExeName given as a full path with different case finds its group. A name that no configured game lists is watched alone, exactly as before. An exit request during the confirmation polls returns without setting the event.

@@ -1,10 +1,13 @@
 /*
  * Polls running processes once a second to report when a configured game launches or quits.
- * PrivateInitialize rebuilds the executable names from the XML game config. A launch run stores
- * the first running match in m_GameExeName and sets EventGameDetected. A quit run waits for that
- * name to vanish, clears the banner and sets EventGameStopped. A quit run therefore needs
- * GameExeName set, either by an earlier launch run or by the setter.
+ * PrivateInitialize rebuilds the executable names from the XML game config, both as one flat list
+ * and grouped per game. A launch run stores the first running match in m_GameExeName and sets
+ * EventGameDetected. A quit run looks up the game that lists that name and waits until none of the
+ * game's executables has run for several checks in a row, then clears the banner and sets
+ * EventGameStopped. A quit run therefore needs GameExeName set, either by an earlier launch run or
+ * by the setter; a name no configured game lists is watched on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +20,17 @@
     {
         private AutoResetEvent m_EventGameDetected = new AutoResetEvent(false);
         private AutoResetEvent m_EventGameStopped = new AutoResetEvent(false);
+        /// <summary>
+        /// Consecutive one-second checks without any executable of the game before a quit is
+        /// reported, so a launcher handing over to the game process is not taken for a quit.
+        /// </summary>
+        private const int QUIT_CONFIRM_CHECK_COUNT = 3;
         private List<string> m_GameExeNameList = null;
+        /// <summary>
+        /// Executable names grouped per configured game, in config order; a game counts as running
+        /// while any name in its group has a process.
+        /// </summary>
+        private List<List<string>> m_GameExeNameGroupList = null;
         private PCXmlFileGameConfig m_XmlGameConfig = null;
         /// <summary>
         /// Chooses the loop Run executes; each Start method sets it just before Start.
@@ -124,13 +137,33 @@
         }
 
         /// <summary>
-        /// An exit request returns early, leaving the banner and EventGameStopped untouched.
+        /// Watches every executable that the configured game of GameExeName lists, so a launcher
+        /// handing over to the game process keeps the game running. The quit is reported only after
+        /// QUIT_CONFIRM_CHECK_COUNT checks in a row find none of them. An exit request returns early,
+        /// leaving the banner and EventGameStopped untouched.
         /// </summary>
         private void DetectQuit()
         {
-            while (PrivateFindGame(m_GameExeName))
-            {
-                LOGGER.Trace(LOG_LEVEL.THREAD_GAME_DETECTOR, "PCThreadGameDetector::DetectQuit | Game Still Running (" + m_GameExeName + ")");
+            List<string> GameExeNameGroup = PrivateGetGameExeNameGroup(m_GameExeName);
+            int MissedCheckCount = 0;
+
+            while (true)
+            {
+                string RunningExeName = PrivateFindRunningGameInGroup(GameExeNameGroup);
+                if (RunningExeName != null)
+                {
+                    MissedCheckCount = 0;
+                    LOGGER.Trace(LOG_LEVEL.THREAD_GAME_DETECTOR, "PCThreadGameDetector::DetectQuit | Game Still Running (" + RunningExeName + ")");
+                }
+                else
+                {
+                    MissedCheckCount++;
+                    if (MissedCheckCount >= QUIT_CONFIRM_CHECK_COUNT)
+                    {
+                        break;
+                    }
+                }
+
                 if (m_IsExitRequested)
                 {
                     return;
@@ -146,14 +179,16 @@
 
         /// <summary>
         /// Only games flagged Steam-installed or launch-via-exe contribute names, read from
-        /// parallel config lists at the same index i. The list is replaced on each call, and the
-        /// method always returns true.
+        /// parallel config lists at the same index i. Each game adds its names to the flat list and,
+        /// when it has any, one group to the group list. Both lists are replaced on each call, and
+        /// the method always returns true.
         /// </summary>
         private bool PrivateInitialize()
         {
             m_XmlGameConfig = new PCXmlFileGameConfig();
             m_XmlGameConfig.Initialize();
             m_GameExeNameList = new List<string>();
+            m_GameExeNameGroupList = new List<List<string>>();
 
             for (int i = 0; i < m_XmlGameConfig.Count; i++)
             {
@@ -162,9 +197,16 @@
 
                 if (IsSteamBase || IsLaunchViaExe)
                 {
+                    List<string> GameExeNameGroup = new List<string>();
                     foreach (string ExeName in m_XmlGameConfig.ExeNameListList[i])
                     {
                         m_GameExeNameList.Add(ExeName);
+                        GameExeNameGroup.Add(ExeName);
+                    }
+
+                    if (GameExeNameGroup.Count != 0)
+                    {
+                        m_GameExeNameGroupList.Add(GameExeNameGroup);
                     }
                 }
             }
@@ -190,6 +232,44 @@
         }
 
         /// <summary>
+        /// Returns the group of the first configured game, in config order, that lists ExeName.
+        /// Names match on the bare name ignoring case, as process names do. A name that no game
+        /// lists is returned alone, so it is watched on its own.
+        /// </summary>
+        private List<string> PrivateGetGameExeNameGroup(string ExeName)
+        {
+            string BareName = Path.GetFileNameWithoutExtension(ExeName);
+            foreach (List<string> GameExeNameGroup in m_GameExeNameGroupList)
+            {
+                foreach (string GroupExeName in GameExeNameGroup)
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(GroupExeName), BareName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GameExeNameGroup;
+                    }
+                }
+            }
+
+            return new List<string> { ExeName };
+        }
+
+        /// <summary>
+        /// Returns the first name in the group with a running process, or null when none runs.
+        /// </summary>
+        private string PrivateFindRunningGameInGroup(List<string> GameExeNameGroup)
+        {
+            foreach (string GroupExeName in GameExeNameGroup)
+            {
+                if (PrivateFindGame(GroupExeName))
+                {
+                    return GroupExeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetProcessesByName wants a bare name, so folder and extension are stripped first:
         /// C:\Games\Race.exe becomes Race.
         /// </summary>
